Setup stops only one running instance of UrbiUp before installing or uninstalling. If the program is open more than once, for example by different users on the same PC, the other instances stay alive and can keep files locked. No warning is shown about them. Every running instance should be stopped, and the existing warning should appear if any of them cannot be stopped.

Before install and before uninstall, the code asks `Process.GetProcessesByName("UrbiUp")` whether anything is running. It then calls the same lookup a second time and takes element `[0]`, and kills and waits on only that process. The comment above the install block even says that only the first process is stopped. The uninstall handler has the same shape. When two or three copies are running, which is plausible because the uninstall prompt itself talks about several users on one PC, all but one survive. They may still hold the executable or files under the data folders. Those are exactly the folders `cancellaCartella` tries to delete right after. Nothing warns the user, because the only process that was touched was stopped successfully.

Calling the lookup twice also leaves a small window. If the single instance exits on its own between the `Length > 0` check and the `[0]` index, the second array is empty. The indexer then throws, and the catch shows "UrbiUp è attivo!" even though nothing is running any more.

I want one lookup per handler and a loop over every returned process. Each process gets its own try, so one access-denied failure does not stop the loop from reaching the rest. I keep a single flag that records whether any kill failed. After the loop, the existing message box is shown once if that flag is set, with the same text, caption, buttons and icon as today. I don't want one message box per failed process: the message is about UrbiUp being active in general, and repeating it would only make the user click through identical dialogs. I also don't want to abort on the first failure. The existing behaviour already favours carrying on, because installation and uninstallation continue after the warning.

Some behaviour stays the same. With no process running the array is empty, the loop does nothing and no dialog appears. With exactly one process that is killed, the result is identical to today. `base.OnBeforeInstall(savedState)` still runs after the stop, and the folder deletions in the uninstall handler still follow it. Each `Kill` is still followed by `WaitForExit`, so by the time the loop ends every instance that could be stopped has really exited. I'll move the comment about file locks into the loop and replace the "only the first process" comment with one that says all instances are stopped. A process that exits by itself after the lookup but before its `Kill` may still throw and set the flag. That gives a conservative warning, no worse than today's behaviour for the same race.

Take two running instances where both can be killed. Today one is killed and one keeps running, silently. With the change both are killed and no dialog appears. If the second one refuses with access denied, today nothing is reported. With the change the first is killed, the second raises, and one warning appears. A test should run several dummy processes under that name and check that none survive. It should also check that a kill failure produces exactly one warning.

@@ -43,25 +43,30 @@
 
         protected override void OnBeforeInstall(IDictionary savedState)
         {
-            // Only the first process returned by the name lookup is stopped.
-            if (Process.GetProcessesByName("UrbiUp").Length > 0)
+            // Every running instance is stopped; a single warning is shown if any of them fails.
+            bool arrestoFallito = false;
+            foreach (Process attivo in Process.GetProcessesByName("UrbiUp"))
             {
                 try
                 {
-                    Process attivo = Process.GetProcessesByName("UrbiUp")[0];
                     // Waiting for exit after Kill keeps the process from holding file locks while
-                    // setup replaces files; any failure, such as access denied, only shows a
+                    // setup replaces files; any failure, such as access denied, only marks the
                     // warning and installation goes on.
                     attivo.Kill();
                     attivo.WaitForExit();
                 }
                 catch
                 {
-                    MessageBox.Show("ATTENZIONE: UrbiUp è attivo!\r\nL'installazione potrebbe non andare a buon fine!\r\nVerificare la versione al termine al termine dell'installazione\r\ned eventualmente ripeterla dopo essere usciti da UrbiUp.",
-                        "Informazione",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                }
+                    arrestoFallito = true;
+                }
+            }
+
+            if (arrestoFallito)
+            {
+                MessageBox.Show("ATTENZIONE: UrbiUp è attivo!\r\nL'installazione potrebbe non andare a buon fine!\r\nVerificare la versione al termine al termine dell'installazione\r\ned eventualmente ripeterla dopo essere usciti da UrbiUp.",
+                    "Informazione",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
 
             // The base call raises the BeforeInstall event, so it comes after the process has been
@@ -75,21 +80,26 @@
 
         private void InstallerClass_BeforeUninstall(object sender, InstallEventArgs e)
         {
-            if (Process.GetProcessesByName("UrbiUp").Length > 0)
-                {
+            bool arrestoFallito = false;
+            foreach (Process attivo in Process.GetProcessesByName("UrbiUp"))
+            {
                 try
                 {
-                    Process attivo = Process.GetProcessesByName("UrbiUp")[0];
                     attivo.Kill();
                     attivo.WaitForExit();
                 }
                 catch
                 {
-                    MessageBox.Show("ATTENZIONE: UrbiUp è attivo!\r\nLa disinstallazione potrebbe non andare a buon fine!\r\nVerificare che tutti i file vengano eliminati.",
-                        "Informazione",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                }
+                    arrestoFallito = true;
+                }
+            }
+
+            if (arrestoFallito)
+            {
+                MessageBox.Show("ATTENZIONE: UrbiUp è attivo!\r\nLa disinstallazione potrebbe non andare a buon fine!\r\nVerificare che tutti i file vengano eliminati.",
+                    "Informazione",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
 
             // The three deletions are independent; each missing folder is skipped and each failed
